When a search result row looks wrong, nothing tells us why. A row can have download or browsing switched off, a bare "From : " line or an attachment label with no title, and an item without a summary fails with an exception that does not identify it. Please have row building report these cases through standard .NET tracing, under the class's own name. Serious gaps should appear by default and routine decisions only when more detail is configured. Never write titles, senders or summary text. What the rows show, their flags and any exceptions must stay as they are.

The row item turns one search hit into display values, and on the way it makes several quiet decisions. It sets IsEnableBrowsing and IsEnableDownload, and it builds a mail line that may end up as a label only. None of these leaves a trace. If somebody asks why a row has no browse function, the only way to answer today is to attach a debugger to the right hit.

Browsing is the clearest case. One condition joins six tests with or: four device kinds, the type "mail" and the Attached flag. Once it has run, only a false remains, and the test that caused it is lost. To report a cause I have to separate the tests, so I split the condition into a device kind branch, a mail branch and an attachment branch, each of which sets a reason. IsEnableBrowsing is then true exactly when there is no reason, which gives the same answer as the present condition for every combination.

The order of the branches matters only for the text. A mail from an Imap device matches both the first and the second branch, and the trace names the device kind because that comes first. I accept this: one true reason is enough to explain the flag, and the trace line also carries the type and the attached state, so the other cause can still be read from it.

The summary is a different kind of problem. Regex.Replace throws ArgumentNullException when its input is null, and that exception speaks of the parameter "input", not of a search hit. Putting an empty string in its place would be tempting, but it would change what callers get and hide a faulty answer from the source. I only want the failure to be identifiable, so an error is traced just before the call and the exception then leaves the constructor as it does now.

I also consider wrapping the whole constructor in a try block that traces and rethrows. It would catch more, but it could only say that something failed somewhere, and it would push every line one level deeper. The null summary is a cause I can read directly from the code, so a precise check there is worth more than a general net.

For the mail line there are two gaps with different weight. A mail without EmailFrom shows "From : " and nothing after it; a mail normally has a sender, so I treat this as a warning. An attachment with neither EmailTitle nor NoteTitle gets only its bold label, but mails without a subject are quite ordinary, so that is merely information. If it were a warning too, a mailbox full of subjectless messages would drown the useful entries.

A missing type is the least visible gap. The download flag is BaseData.Type != "note", so a null or empty type passes, and it passes the mail test for browsing as well. The result list calls Equals("image") on the type of an item it has built, so a null type would blow up there, after this class has accepted it in silence. A warning at the point where the type is judged puts the cause ahead of that symptom. I do not alter the flag itself.

For the channel I choose TraceSource from System.Diagnostics. The application probably has a logging helper somewhere, but nothing in the places I touch uses one, and I do not want to guess at its interface. TraceSource is part of the platform, can be directed and filtered from the application configuration, and can have a default level. I set that level to Warning, so information and verbose entries stay silent until somebody raises it. The calls depend on the TRACE symbol, which standard project settings normally define; that still has to be checked for the release build.

Every entry goes through one small method that adds the device kind, type, attached state and modification time. These are enough to find the row again in a result list without exposing anybody's content. Titles, senders, the summary and the item's address are left out on purpose, since search hits come from private mail and notes, and trace output is easily copied around. The method checks the level first, so a filtered entry costs little more than a short string, even when many rows are built at once.

The helper must not create failures of its own. The summary check runs before the constructor reads the device kind in the mail section, so a null device combined with a null summary reaches the helper first. Reading DeviceInfo.DeviceKind plainly there would replace the ArgumentNullException with a NullReferenceException, so I read it conditionally. A missing type is written as "none", which keeps the entry readable.

Take two inputs. An item of type "note" from an Evernote device gets false for both flags at present, with no word about it. Afterwards the flags are still false, and at verbose level there is one entry saying download is off because the item is a note and another saying browsing is off because of the device kind. An unattached item of type "mail" from an Imap device with a null Summary throws ArgumentNullException today. Afterwards it throws the same exception, preceded by an error entry that says the summary is missing and gives device kind Imap, type mail and attached False.

A test should attach a listener to the source and pin both sides. For the flags, it should run each of the four device kinds, a mail, an attachment and a plain file from another kind, and check that IsEnableBrowsing matches the present rule while the reason appears only at verbose level. For the gaps, it should check that a mail without a sender and an item without a type each give one warning at the default level, and that a null summary gives an error and still throws. A last check should confirm that no entry contains the title or sender supplied.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
 {
     public class SearchResultListItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Diagnostics for building rows. Warnings and errors pass by default; the trace
+        /// configuration of the application can raise the level to Verbose to see why a flag is off.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SearchResultListItem), SourceLevels.Warning);
+
         public ImageSource IconSource { get; private set; }
         public List<Inline> Title { get; private set; }
         public List<Inline> MailExtension { get; private set; }
@@ -76,6 +83,12 @@
             // Strips tabs and line breaks, then removes each pair of spaces; e.g. "a   b" (three
             // spaces) becomes "a b", while "a  b" (two spaces) becomes "ab".
             var regex = new Regex("\\t|\\n|\\r");
+            // Replace throws on a null input and its exception does not tell which item was at
+            // fault, so the item is traced first.
+            if (baseData.Summary == null)
+            {
+                TraceItem(TraceEventType.Error, "The summary is missing, so the row cannot be built");
+            }
             var summary = regex.Replace(baseData.Summary, "").Replace("  ", "");
 
             Description = HighLightUtil.GenerateHighLightString(summary, highlightBrush, highlightKeyword, "<b>", "</b>");
@@ -96,6 +109,11 @@
             if (baseData.Attached)
             {
                 MailExtension = new List<Inline>() { new Bold(new Run($"[{(DeviceInfo.DeviceKind == DeviceKind.Evernote ? Localize.s99_text_note_subject : Localize.s99_text_mail_subject)}] ")) };
+                // Mails without a subject are ordinary, so this is not worth a warning.
+                if (string.IsNullOrEmpty(baseData.EmailTitle) && string.IsNullOrEmpty(baseData.NoteTitle))
+                {
+                    TraceItem(TraceEventType.Information, "The attachment has neither an email title nor a note title, only the label is shown");
+                }
                 if(!string.IsNullOrEmpty(baseData.EmailTitle))
                 {
                     MailExtension.AddRange(HighLightUtil.GenerateHighLightString(baseData.EmailTitle, highlightBrush, highlightKeyword, "<b>", "</b>"));
@@ -111,6 +129,10 @@
                 if (!string.IsNullOrEmpty(baseData.EmailFrom))
                 {
                     MailExtension.AddRange(HighLightUtil.GenerateHighLightString(baseData.EmailFrom, highlightBrush, highlightKeyword, "<b>", "</b>"));
+                }
+                else
+                {
+                    TraceItem(TraceEventType.Warning, "The mail has no sender, only the label is shown");
                 }
             }
             
@@ -126,18 +148,28 @@
         /// </summary>
         private void InitEnableBrowsing()
         {
+            // Stays null when nothing forbids browsing.
+            string reason = null;
             if (DeviceInfo.DeviceKind == DeviceKind.Imap
              || DeviceInfo.DeviceKind == DeviceKind.Iphone
              || DeviceInfo.DeviceKind == DeviceKind.Android
-             || DeviceInfo.DeviceKind == DeviceKind.Evernote
-             || BaseData.Type == "mail"
-             || BaseData.Attached)
-            {
-                IsEnableBrowsing = false;
-            }
-            else
-            {
-                IsEnableBrowsing = true;
+             || DeviceInfo.DeviceKind == DeviceKind.Evernote)
+            {
+                reason = "the device kind does not allow it";
+            }
+            else if (BaseData.Type == "mail")
+            {
+                reason = "the item is a mail";
+            }
+            else if (BaseData.Attached)
+            {
+                reason = "the item is an attachment";
+            }
+
+            IsEnableBrowsing = reason == null;
+            if (!IsEnableBrowsing)
+            {
+                TraceItem(TraceEventType.Verbose, "Browsing is off because " + reason);
             }
         }
 
@@ -147,6 +179,28 @@
         private void InitEnableDownload()
         {
             IsEnableDownload = BaseData.Type != "note";
+            if (!IsEnableDownload)
+            {
+                TraceItem(TraceEventType.Verbose, "Download is off because the item is a note");
+            }
+            else if (string.IsNullOrEmpty(BaseData.Type))
+            {
+                TraceItem(TraceEventType.Warning, "The item has no type, so no type rule applies to download or browsing");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message with the facts that identify the item. Titles, senders, summary and
+        /// address are left out because they are private content.
+        /// </summary>
+        private void TraceItem(TraceEventType level, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+
+            // The device is read conditionally so that tracing never throws in place of the
+            // failure being reported.
+            Tracer.TraceEvent(level, 0, "{0} (device kind: {1}, type: {2}, attached: {3}, modified: {4:yyyy.MM.dd HH:mm})",
+                message, DeviceInfo?.DeviceKind, BaseData.Type ?? "none", BaseData.Attached, BaseData.ModifyTime);
         }
         
         #region - PropertyChanged -
